Request bodies are always decoded as UTF-8, even when the client's Content-Type declares another charset, so accented names or passwords sent as ISO-8859-1 arrive corrupted. Honour the declared charset. Bodies with no charset, or an unrecognised one, must still be read as UTF-8.

When a request has a body, the reader is built with a fixed `Encoding.UTF8`, and nothing there consults the charset the client declares. For plain ASCII JSON that makes no difference, but in a Spanish-language application accents and ñ are ordinary. Callers parse this text as JSON, for login among other things, and also pass it along together with the bearer token, so a wrongly decoded character reaches everything downstream.

The obvious shortcut is `request.ContentEncoding`, but when no charset is declared it falls back to the system default encoding, which on Windows with .NET Framework is the ANSI code page. That would break the common client that sends UTF-8 JSON with a bare `application/json`. So I look for the charset parameter in `ContentType` myself and choose another encoding only when one is explicitly named. The lookup goes in a small private helper, `BodyEncoding`, leaving the reading code as it is apart from the encoding it passes.

Take a body containing `Peña` sent as `application/json; charset=iso-8859-1`. The ñ is the single byte 0xF1, which is not valid UTF-8 before an `a`, so today the text becomes `Pe`, a replacement character and `a`. With the declared charset it reads `Peña`. The same name sent as UTF-8 under plain `application/json` gives `Peña` both before and after.

The parameter name should match in any letter case, and the value may be quoted, as in `charset="utf-8"`. An empty or unknown name makes `Encoding.GetEncoding` throw, and that must not reject a request that is accepted today, so it falls back to UTF-8. The same fallback applies to encodings the runtime does not provide. `StreamReader` still detects a byte order mark, which continues to take precedence over the encoding passed in. Tests should pin down the ISO-8859-1 case, a missing charset, a quoted one and an unknown one.

@@ -53,7 +53,7 @@
             {
                 if (!r.HasEntityBody)
                     return string.Empty;
-                using (var reader = new StreamReader(r.InputStream, Encoding.UTF8))
+                using (var reader = new StreamReader(r.InputStream, BodyEncoding(r)))
                     return reader.ReadToEnd();
             });
         }
@@ -77,6 +77,27 @@
             }
         }
 
+        // Not request.ContentEncoding: without a declared charset it gives the system default
+        // encoding, and JSON clients that declare none send UTF-8.
+        private static Encoding BodyEncoding(HttpListenerRequest request)
+        {
+            foreach (var part in (request.ContentType ?? string.Empty).Split(';'))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    return Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim(' ', '"'));
+                }
+                catch
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         private static string ReasonPhrase(int status)
         {
             switch (status)
